Every hang bar survives exactly three releases and catches fire on its last point, because the count is fixed in the code. The only other choice is the one-hit setting. Level designers cannot make a sturdier bar, a two-release bar, or a bar that starts smouldering earlier to warn the player sooner.

Each bar should let designers set from the inspector how many releases it survives and at how many points left it catches fire. The last point must always burn. Bars left at their defaults, including one-hit bars, must behave exactly as they do today.

Today the bar's durability lives in a private field, `int health = 3; //default`, which nothing outside the class can touch. In `Start` the one-hit setting from `HorizontalBarSetting` overrides it to 1 and calls `SetLowHealth` right away. In `OnAthleteLetGo` the count drops by one on each release. Then `health == 1` lights the fire, and `health <= 0` removes the hang point from the athlete's IK, destroys it and breaks the bar. The number of releases and the point where the fire starts are both hard-coded, and they are tied together only by the literal 1 in that comparison.

I want two public, serialized fields instead. `maxHealth` defaults to 3 and sets the number of releases the bar survives. `burnAtHealth` defaults to 1 and sets how many points must be left for the bar to catch fire. The private `health` stays as the running count, and `Start` seeds it from `maxHealth`. Public fields in the same style as `hangPoint` and `barSetup` fit the class. The scene builder that wires bars up already assigns public fields directly, so a scripted scene can tune durability the same way before `Start` runs.

I thought about putting the count on `HorizontalBarSetting` next to `oneHit`. That component is probably shared with other setup code I would have to check, though. Durability is about how this bar reacts to releases, so it belongs here. The one-hit flag still wins when it is set: it forces the count to 1. That keeps the header's promise that one-hit bars start at one point, already burning.

The fire threshold needs a floor. If `burnAtHealth` could be 0 or negative, the bar would break without ever warning the player. The header and the whole fire effect exist to give that warning. So I clamp `burnAtHealth` to at least 1, and `maxHealth` to at least 1 as well, since a bar with no points would be meaningless. The clamp lives in a small `ClampDurability` helper. It runs from `OnValidate`, so the inspector corrects bad values while editing. It also runs at the top of `Start`, because bars created at runtime never pass through `OnValidate`, and a script could assign 0 before the bar starts. `Mathf` is already used in the file, so `Mathf.Max` needs no new import.

With the floor in place, the start check becomes `health <= burnAtHealth` rather than the unconditional call inside the one-hit branch. A one-hit bar has health 1 and `burnAtHealth` of at least 1, so it still burns from the start. A designer can also set `burnAtHealth` at or above `maxHealth` to get a bar that is on fire from the first frame. That is a reasonable thing to allow, and it falls out of the same comparison with no extra case.

In `OnAthleteLetGo` the literal 1 becomes `burnAtHealth`. Since the threshold is at least 1, `health == burnAtHealth` and `health <= 0` can never both hold, so the existing if/else-if order stays correct. The fire lights on the release that brings the count down to the threshold. Later releases pass through without calling `SetLowHealth` again, so the fade is not restarted and the particles are not replayed. If the bar started burning because the threshold was at or above the starting count, the decremented health is always below the threshold, so the fire is never lit twice. The break branch is untouched: IK removal, destroying the hang point, stopping particles and coroutines, hiding the overlay, breaking the bar, shrinking the shadow and the fail sound all stay as they are.

With the defaults, nothing moves. `maxHealth` 3 and `burnAtHealth` 1 give health 2 after the first release with no fire, then 1 after the second with the overlay active and particles playing, then 0 after the third with the bar broken. The existing bars tests expect exactly that: the overlay active only after release 2, and the overlay matching the one-hit flag at the start. Those expectations keep holding.

Now a tuned bar with `maxHealth` 5 and `burnAtHealth` 2. Under the present code this cannot be expressed at all, since every bar is 3 and 1. Under the new lines the count goes 4, 3, then 2, and the bar catches fire on the third release. It goes to 1 on the fourth and still burns, then breaks on the fifth. A bar with `maxHealth` 2 and `burnAtHealth` 2 starts burning and breaks on the second release. With `maxHealth` 0 and `burnAtHealth` -1, both clamp to 1: the bar starts burning and breaks on the first release, the same as a one-hit bar, instead of breaking with no warning or never breaking.

One limitation is worth stating. The values are read in `Start`, so changing `maxHealth` on a bar already in play has no effect on its running count. That matches how the one-hit flag works today, and the builder sets fields before the first frame, so I do not add any runtime re-seeding.

The header comment says the bar catches fire "at one point left" and that one-hit starts "at one point", and it names no configurable count. I reword it to describe the adjustable count and threshold, the floor of one point, and the unchanged one-hit behaviour. The `//default` note on the old field goes away with the field, and each new field gets a tooltip so designers see the rule in the inspector.

A test should pin down several things: the default bar still burns at release 2 and breaks at release 3, and a bar with `maxHealth` 5 and `burnAtHealth` 2 shows no overlay after release 2, shows it after release 3, and breaks only after release 5. It should also check that `burnAtHealth` set to 0 before `Start` is clamped to 1, so the overlay is active before the breaking release. Finally, a one-hit bar with a large `maxHealth` should still start burning and break on its first release.

@@ -1,8 +1,10 @@
 /*
- * Gives a hang bar a health count that drops each time the athlete lets go of its hang point. At
- * one point left the bar catches fire, with particles and a fading-in overlay. At zero the hang
- * point is removed from the athlete's IK and destroyed, the fire stops, the bar breaks and its
- * shadow shrinks away. The one-hit setting starts the bar at one point, already burning.
+ * Gives a hang bar a health count that drops each time the athlete lets go of its hang point. The
+ * starting count and the count at which the bar catches fire are set per bar; both are at least
+ * one, so the last point always burns. On catching fire the bar shows particles and a fading-in
+ * overlay. At zero the hang point is removed from the athlete's IK and destroyed, the fire stops,
+ * the bar breaks and its shadow shrinks away. The one-hit setting starts the bar at one point,
+ * already burning, whatever its starting count.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +15,27 @@
     public Renderer barOnFireRenderer;
     public BarSetup barSetup;
     public Transform stencilShadow;
-    int health = 3; //default
+    [Tooltip("How many times the athlete can let go of the bar before it breaks. At least 1.")]
+    public int maxHealth = 3;
+    [Tooltip("Points left at which the bar catches fire. At least 1, so the last point always burns.")]
+    public int burnAtHealth = 1;
+    int health;
 
     void Start ()
     { 
         hangPoint.OnAthleteDetached += OnAthleteLetGo;
         barOnFireRenderer.gameObject.SetActive(false);
+        ClampDurability();
+        health = maxHealth;
         if(GetComponent<HorizontalBarSetting>().oneHit)
         {
             health = 1;
+        }
+
+        // A bar whose starting count is already at or below the threshold burns from the start,
+        // which always includes one-hit bars.
+        if (health <= burnAtHealth)
+        {
             SetLowHealth();
         }
 
@@ -29,6 +43,19 @@
         // bar at height 2 gets scale y 2.2 and local y -1.1.
         stencilShadow.localScale = new Vector3(stencilShadow.localScale.x, transform.position.y + 0.2f, stencilShadow.localScale.z);
         stencilShadow.localPosition = new Vector3(0f, -(transform.position.y / 2f) - 0.1f, 0f);
+    }
+
+    void OnValidate()
+    {
+        ClampDurability();
+    }
+
+    // A bar needs at least one point to break on, and it always burns on its last point so the
+    // player is warned before the fall.
+    private void ClampDurability()
+    {
+        maxHealth = Mathf.Max(1, maxHealth);
+        burnAtHealth = Mathf.Max(1, burnAtHealth);
     }
 
     private void SetLowHealth()
@@ -48,7 +75,9 @@
     {
         health--;
 
-        if (health == 1)
+        // burnAtHealth is at least 1, so catching fire and breaking never happen on the same
+        // release, and a bar that started burning is never lit a second time.
+        if (health == burnAtHealth)
         {
             SetLowHealth();
         }
